The noise level dialog lists a level for each frequency band but never says what the bands add up to. Anyone who has to match a known overall level must work out the energetic sum by hand after every change.

Show that sum next to the level column's title whenever two or more bands are listed, with one decimal like the levels themselves. It should be right when the dialog opens and after an edit, an import or a change of bandwidth. With one band or none, the title stays as it is today. The stored levels must not be affected.

The grid has two columns, and the heading of the second is simply Strings.LevelHeader. Nothing in the dialog relates one band to another: each level cell gets its own controller, which on the end of an edit converts the cell value to double and passes it to SetLevel for that one frequency. The user therefore sees single figures only. An overall noise level is a logarithmic quantity, so it cannot be read off or added up at a glance, and that is the need I want to meet.

The energetic sum is ten times the base-ten logarithm of the sum of ten to the power of each level over ten. Two bands at 60 and 60 give 63.0, and 50 with 60 gives 60.4. Under the present lines both cases show only the bare level heading. Under the new ones the same heading is followed by the sum sign and 63.0 or 60.4 in brackets.

I consider three places for the figure. An extra row at the bottom looks natural, but it would be a row without a band in a grid whose level cells each carry one in Tag, and any sorting of the grid would probably move it in among the bands. A separate label would need a position in a layout that probably comes from the form's resources. The heading of the level column already exists, sits in the fixed row so it stays in view, and its column is 200 wide, which is probably ample for a short suffix.

The heading text needs a word or a sign for the total. The visible texts here come from Strings, and a new entry there would mean touching another file and probably its translations. The capital sigma needs no translation, so I append that to the existing heading. I write it as an escape in the source, so that the result does not depend on the encoding in which the file is saved.

Next is where the numbers come from. I could go through the profile's bands again, but after an edit that relies on SetLevel being reflected in whatever Bands returns, which is probably true but would still have to be checked. The level cells hold exactly what the user is looking at, and the controller already trusts the cell value once an edit has ended. Summing the cells keeps the figure consistent with the rows on screen, and row order makes no difference to it.

The computation should not fall over on unusual data. The editor limits typed levels to the range from -200 to 150, but values that reach the grid from a profile need not respect that. Applied directly, the formula turns two levels of -5000 into powers that underflow to zero, and the logarithm of zero is negative infinity. I therefore find the highest level first and sum the ratios relative to it. The highest band always contributes one, so the logarithm is always defined, and that example comes out as -4997.0.

With a single band the sum merely repeats the only level, and with none there is nothing to sum. In both cases the heading stays at the plain Strings.LevelHeader. The check compares the number of rows beyond the fixed header row with one, so two bands are the first case that shows a figure. This also keeps the starting value of the peak search from ever reaching the screen.

Precision deserves a thought. The editor's converter shows levels with the format 0.0, yet a cell may hold more digits than that. Two bands at 60.04 both read 60.0, while their sum is about 63.05 and shows as 63.1. I take the full values, because rounding first would make the total less accurate merely to agree with the rounded display. The format string itself moves into one constant used by both the converter and the heading, so the two cannot drift apart in their number of decimals.

The figure has to follow each edit, and the controller knows only the profile today. I give it a callback that it invokes right after SetLevel, when the cell already holds the new value and the profile has received it. Passing the whole form would work as well, but the controller needs just this one notification. MethodInvoker comes from Windows Forms, which the dialog is built on, so no import is needed. The controller is a private nested class and its constructor is called from the grid rebuild, so the extra parameter reaches nobody outside.

For everything else the rebuild is the right hook. The comment at the top of the file says that import reloads the profile and then rebuilds the grid, so one call after the loop over the bands covers opening and import together, and a bandwidth change as well, since that goes through a rebuild too. The header cell is created anew on each rebuild, so I keep a reference to the current one and set its Value. Replacing the cell after each edit would also work, but could discard state such as a sort marker. Invalidating the grid afterwards makes sure the new text is painted.

The stored data is not involved. The call to SetLevel keeps its arguments, and the sum is never written to the profile. ProjectPropertiesPanel creates the form without arguments and copies Profile into the project settings, and both of those keep working unchanged. What a user notices is the longer heading.

A test should pin down the heading for 60 and 60, for 50 and 60, for a single band and for an empty list. It should also end an edit that changes one of two 60 levels to 50 and expect 63.0 to become 60.4, with the profile receiving 50 for that band only. A pair of levels far below the editor's minimum belongs there too, to guard the relative summation.

@@ -5,7 +5,9 @@
  * it on the profile and rebuilds the grid. Import reloads the profile from a file and then
  * rebuilds the grid. The updating flag is raised around changes the form makes itself, so the
  * radio-button events they fire do not write back. Profile must be set before the radio buttons,
- * import or grid are used, since each of them reads it.
+ * import or grid are used, since each of them reads it. While two or more bands are listed, the
+ * heading of the level column also shows their energetic sum, which is renewed after every edit
+ * and every rebuild of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +22,19 @@
 		/// <summary>
 		/// Controller attached to every level cell. When an edit ends it takes the NoiseBand that
 		/// RefreshGrid stored in the cell's Tag, converts the value to double and calls SetLevel
-		/// with that band's frequency, so the profile changes before the dialog closes.
+		/// with that band's frequency, so the profile changes before the dialog closes. It then
+		/// invokes the levelStored callback, so the form can renew what it derives from the levels.
 		/// </summary>
 		private class NoiseLevelEditController : SourceGrid.Cells.Controllers.ControllerBase
 		{
 			private readonly DocumentSettings profile;
 
-			public NoiseLevelEditController(DocumentSettings profile)
+			private readonly MethodInvoker levelStored;
+
+			public NoiseLevelEditController(DocumentSettings profile, MethodInvoker levelStored)
 			{
 				this.profile = profile;
+				this.levelStored = levelStored;
 			}
 
 			public override void OnEditEnded(CellContext sender, EventArgs e)
@@ -36,6 +42,7 @@
 				NoiseBand band = (NoiseBand)((SourceGrid.Cells.Cell)sender.Cell).Tag;
 				double level = Convert.ToDouble(sender.Value);
 				this.profile.SetLevel(band.Frequency, level);
+				this.levelStored();
 				base.OnEditEnded(sender, e);
 			}
 		}
@@ -91,7 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number format shared by the level cells and the sum in the column heading.
+		/// </summary>
+		private const string LevelFormat = "0.0";
+
 		private readonly SourceGrid.Cells.Editors.NumericUpDown levelEditor;
+
+		/// <summary>
+		/// Heading of the level column. RefreshGrid creates a new one each time, and
+		/// UpdateLevelHeader writes its text.
+		/// </summary>
+		private SourceGrid.Cells.ColumnHeader levelHeader;
 
 		private DocumentSettings profile;
 
@@ -167,7 +185,7 @@
 			// and shows one decimal place. Levels are edited as decimal and become double in
 			// NoiseLevelEditController.
 			levelEditor = new SourceGrid.Cells.Editors.NumericUpDown(typeof(decimal), 150m, -200m, 0.1m);
-			levelEditor.TypeConverter = new DevAge.ComponentModel.Converter.NumberTypeConverter(typeof(decimal), "0.0");
+			levelEditor.TypeConverter = new DevAge.ComponentModel.Converter.NumberTypeConverter(typeof(decimal), LevelFormat);
 			levelEditor.AllowStringConversion = true;
 			levelEditor.Control.DecimalPlaces = 1;
 			levelEditor.Control.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -186,7 +204,8 @@
 			this.grid.Columns[1].Width = 200;
 			this.grid.FixedRows = 1;
 			this.grid[0, 0] = new SourceGrid.Cells.ColumnHeader(Strings.FrequencyHeader);
-			this.grid[0, 1] = new SourceGrid.Cells.ColumnHeader(Strings.LevelHeader);
+			this.levelHeader = new SourceGrid.Cells.ColumnHeader(Strings.LevelHeader);
+			this.grid[0, 1] = this.levelHeader;
 			int row = 1;
 			AlternatingRowView view = new AlternatingRowView(System.Drawing.Color.White, System.Drawing.Color.LemonChiffon)
 			{
@@ -204,10 +223,47 @@
 				cell3.Tag = item;
 				cell3.View = view;
 				SourceGrid.Cells.Cell cell4 = cell3;
-				cell4.AddController(new NoiseLevelEditController(this.profile));
+				cell4.AddController(new NoiseLevelEditController(this.profile, UpdateLevelHeader));
 				this.grid[row, 1] = cell4;
 				row++;
 			}
+			UpdateLevelHeader();
+		}
+
+		/// <summary>
+		/// Writes the heading of the level column. Two or more bands add their energetic sum
+		/// behind a sigma; with fewer the sum would say nothing new, so the heading stays plain.
+		/// </summary>
+		private void UpdateLevelHeader()
+		{
+			string text = Strings.LevelHeader;
+			if (this.grid.Rows.Count - this.grid.FixedRows > 1)
+			{
+				text += " (\u03A3 " + CalculateLevelSum().ToString(LevelFormat) + ")";
+			}
+			this.levelHeader.Value = text;
+			this.grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Energetic sum of the levels in the grid, so 60 and 60 give about 63. The levels are
+		/// summed relative to the highest one, which always contributes 1. That keeps the
+		/// logarithm defined even for levels whose own power would underflow to 0.
+		/// </summary>
+		private double CalculateLevelSum()
+		{
+			double peak = double.NegativeInfinity;
+			for (int row = this.grid.FixedRows; row < this.grid.Rows.Count; row++)
+			{
+				peak = Math.Max(peak, Convert.ToDouble(this.grid[row, 1].Value));
+			}
+			double ratioSum = 0.0;
+			for (int row = this.grid.FixedRows; row < this.grid.Rows.Count; row++)
+			{
+				double level = Convert.ToDouble(this.grid[row, 1].Value);
+				ratioSum += Math.Pow(10.0, (level - peak) / 10.0);
+			}
+			return peak + 10.0 * Math.Log10(ratioSum);
 		}
 
 		/// <summary>
